Converting a numeric category code into a ProductCategory can return the wrong category. The converter keeps the last enum value that shares any bit with the code. A broader value can therefore win over the category the code actually names. This happens with All when it is defined as a mask, or with any composite category. The product task icon is then built for the broad category instead of the specific one. A code that equals a defined category should return that category. Mixed codes should prefer the specific categories they contain. Zero and non-overlapping codes should still return All.

Today `ConvertToCategory(int)` starts from `ProductCategory.All`. It walks `Enum.GetValues(typeof(ProductCategory))` and overwrites the result with every value whose bits overlap the input, using `(((int)cat) & toConvert) > 0`. The doc comment says the last overlapping value in `Enum.GetValues` order wins. The loop makes no distinction between single-bit categories and values that combine several bits, and it does not skip `All` itself.

That causes trouble as soon as the enum holds any value wider than one bit. The enum's definition is not in this file, but take a hypothetical case where the categories are 1, 2 and 4 and `All` is a mask of 7. An input of 2 overlaps 2 and also overlaps 7. Because 7 sorts after 2, the method returns `All` for a code that names category 2 exactly. In that case every nonzero code collapses to `All`. The same happens on a smaller scale with any composite category such as 3: it swallows codes 1 and 2 whenever it sorts after them. `ProductManager` passes the result straight into `ProductTaskIconProvider`, so the wrong category shows up as the wrong task icon.

If the enum is purely single-bit flags with `All` at zero, the current code behaves sensibly. `All` never overlaps, because zero ANDed with anything is zero, and the exact value always wins for a single-bit code. So the fix must keep that case exactly as it is and only change what happens when wider values exist.

The resolution order I want has five steps. First, zero returns `All` immediately, as it does today. Second, a code equal to a defined value returns that value. Third, among single-bit categories other than `All`, the last one that overlaps the code wins, in the same order the old loop used. Fourth, if no single-bit category overlaps, the last overlapping value other than `All` wins. Fifth, if nothing overlaps at all, the result is `All`.

The zero check comes before the exact-match pass on purpose. If the enum defines some other zero value, an exact match on 0 would return it and break the documented "0 returns All" rule.

I considered simply adding `cat != ProductCategory.All` to the existing loop. That fixes the worst case but still lets a composite like 3 override an input of exactly 1. I also considered dropping composites entirely. But a code whose bits only appear in a composite value would then fall back to `All`, which is a regression compared with today. The layered passes cover both concerns. They reuse the same overlap test, the same `> 0` comparison and the same `Enum.GetValues` ordering. I keep `> 0` rather than switching to `!= 0`, so values with the sign bit set behave in the overlap test exactly as before. Changing that would be a separate decision.

To tell single-bit values apart, I add a small private helper, `IsSingleCategory`. It checks `value > 0 && (value & (value - 1)) == 0`, the usual power-of-two test. Positive-only keeps zero and negative masks out of the "specific" group. The helper is private, so no caller depends on its name.

Here are the values under the hypothetical enum (1, 2, 4, `All` = 7). Input 2 now returns 2 through the exact-match pass, where the old code returned `All`. Input 6 has no exact match. The single-bit pass sees 2 and 4 overlap and keeps 4, whereas the old code returned `All`. Input 7 returns `All` by exact match, which is the same as before. Input 0 returns `All` early, also the same. With a pure flag enum and `All` at zero, input 6 gives 4 under both versions and input 2 gives 2 under both. That confirms the untouched case stays untouched.

`ConvertToCategory(string)` still parses with `int.TryParse`. It still throws the same `InvalidCastException` with the same message and delegates to the int overload. I only give it a summary saying it follows the same rules. The class header says the file turns numeric codes into a category. I extend that sentence so it no longer implies the old "last overlap wins" behaviour. The int overload's doc comment currently describes the old rule, so I rewrite it to the new order. Nothing in the icon and frame-cache code changes.

A test should pin down several cases. Zero maps to `All`. Every defined value maps to itself. A mixed single-bit code maps to its highest contained single bit. A code covered only by a composite value maps to that composite. A code that overlaps nothing maps to `All`. Because the enum definition lives elsewhere, the tests should read values from the real enum. They should not hard-code the hypothetical numbers above.

@@ -1,5 +1,6 @@
 /*
- * Resolves product icons for the UI and turns numeric category codes into a ProductCategory.
+ * Resolves product icons for the UI and turns numeric category codes into a ProductCategory,
+ * preferring the category a code names over broader categories that merely share its bits.
  * Templates are looked up through the IProductManager service. An icon is the animation repository
  * image named with the prefix plus the template's GameObjectType, and each loaded frame is kept in
  * a static cache so each type is fetched from the repository once.
@@ -55,6 +56,9 @@
             return frame;
         }
 
+        /// <summary>
+        /// Parses the code as an integer and resolves it with the same rules as the int overload.
+        /// </summary>
         public static ProductCategory ConvertToCategory(string toConvertString)
         {
             int toConvert;
@@ -68,18 +72,47 @@
         }
 
         /// <summary>
-        /// Checks every enum value against the input bits and keeps the last overlapping one in
-        /// Enum.GetValues order, which is sorted by underlying value. No overlap, including an
-        /// input of 0, returns All.
+        /// Resolves a category code. An input of 0 returns All. A code equal to a defined category
+        /// returns that category. Otherwise the last overlapping single-bit category other than All
+        /// wins, in Enum.GetValues order, which is sorted by underlying value; failing that, the last
+        /// overlapping category other than All wins. No overlap returns All.
         /// </summary>
         public static ProductCategory ConvertToCategory(int toConvert)
         {
             Array enumerations = Enum.GetValues(typeof(ProductCategory));
             ProductCategory category = ProductCategory.All;
 
+            if (toConvert == 0)
+            {
+                return category;
+            }
+
             foreach (ProductCategory cat in enumerations)
             {
-                if ((((int)cat) & toConvert) > 0)
+                if ((int)cat == toConvert)
+                {
+                    return cat;
+                }
+            }
+
+            bool foundSingle = false;
+            foreach (ProductCategory cat in enumerations)
+            {
+                if (cat != ProductCategory.All && IsSingleCategory(cat) && (((int)cat) & toConvert) > 0)
+                {
+                    category = cat;
+                    foundSingle = true;
+                }
+            }
+
+            if (foundSingle)
+            {
+                return category;
+            }
+
+            foreach (ProductCategory cat in enumerations)
+            {
+                if (cat != ProductCategory.All && (((int)cat) & toConvert) > 0)
                 {
                     category = cat;
                 }
@@ -87,5 +120,11 @@
 
             return category;
         }
+
+        private static bool IsSingleCategory(ProductCategory cat)
+        {
+            int value = (int)cat;
+            return value > 0 && (value & (value - 1)) == 0;
+        }
     }
 }
